Writing the full set of SDOs to a stream takes five separate calls on the helper, and the order of the groups exists only as the order in which each caller makes them. A caller also learns nothing about the result: it cannot see where one group ends and the next begins, or whether a group such as the hardware module types came out empty. Let a caller request the complete set in one step, in today's order, and get back each group's position and size in the stream, including empty groups. Existing single-group calls must keep working unchanged.

The helper offers one public method per group, and each is void and takes the target stream. DownloadAllModuleDefs, for instance, loops over source.ModuleDefs, writes every SDO and returns nothing. The comment at the top states the rule that follows: groups land in one stream in the order the caller makes the calls. So the layout of a complete download is not defined here at all; it is a by-product of how each caller is written.

I know of two callers that make the same five calls in the same order: module definitions, module settings, datasets, SDO versions, hardware module types. If one of them were reordered or missed a group, nothing here would object. A third caller wants only the version SDOs, and its source is built with just an application set, so the individual methods have to stay usable on their own.

The second gap is the missing feedback. HardwareModuleTypes says in its own comment that nothing is written when the hardware has no module type definition. To a caller that looks exactly like a successful write. Finding out today means reading the stream position before and after each of the five calls, which is bookkeeping that belongs next to the code that knows the groups.

I add DownloadAll, which runs the five existing methods in the established order and returns one SdoSection per group with its SdoGroup, offset and length. The measuring sits in a small private WriteSection, which notes stream.Position, runs the group's method and takes the difference. Because the existing methods all accept a MemoryStream and return nothing, they fit Action<MemoryStream> as they are. No group's content is touched, so the bytes should match those from five separate calls.

I considered making each method return its byte count instead. That would alter five public signatures, and callers would still have to add up the offsets and keep the order themselves. A set of flags for choosing groups is another option, but a caller who wants a single group already has a method for it, so flags would only give a second way to do the same thing. Returning a list with a fixed entry per group is smaller and answers both questions.

Take an empty stream at position 0, with 120 bytes of module definitions, no settings, 300 bytes of datasets, 48 bytes of versions and no hardware types. Five calls today leave the position at 468 and tell the caller nothing more. DownloadAll leaves it at 468 too, and returns offsets 0, 120, 120, 420 and 468 with lengths 120, 0, 300, 48 and 0. If the stream already holds 16 bytes and stands at position 16, every offset is 16 higher and the lengths are the same, since offsets are positions in the stream and not distances from the start of the download.

Empty groups stay in the list with length 0, so the result always has five entries and a caller need not work out which one is absent. The measurement relies on ToStream writing at the current position and moving it forward; that is probably so, given that groups already follow one another in a shared stream, but it should be checked. If a group throws, the exception passes through and whatever was already written stays in the stream, just as with separate calls. I leave that alone, because rolling back would be a different promise.

The opening comment needs a sentence about the full download, and the remark in HardwareModuleTypes should say how an absent definition shows up in the result. A test should compare the bytes from DownloadAll with those from the five calls in order, check that each offset equals the previous offset plus its length, cover hardware without module types, and start once from a stream that already contains data.

@@ -1,7 +1,10 @@
 /*
  * Writes the SDOs of a source into a memory stream supplied by the caller. Each method appends its
- * own group, so calling several in turn puts the groups into one stream in call order.
+ * own group, so calling several in turn puts the groups into one stream in call order. DownloadAll
+ * writes all groups in their fixed order and tells where each of them lies in the stream.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -9,11 +12,56 @@
 {
     public class ODHelper
     {
+        // The groups of SDOs, in the order in which DownloadAll writes them.
+        public enum SdoGroup
+        {
+            ModuleDefs,
+            ModuleSettings,
+            Datasets,
+            SdoVersions,
+            HardwareModuleTypes
+        }
+
+        // The place of one group in the stream. Offset is a stream position, Length is in bytes.
+        public class SdoSection
+        {
+            public SdoGroup Group { get; }
+            public long Offset { get; }
+            public long Length { get; }
+
+            public SdoSection(SdoGroup group, long offset, long length)
+            {
+                Group = group;
+                Offset = offset;
+                Length = length;
+            }
+        }
+
         private readonly aClsMk5Source source;
 
         public ODHelper(aClsMk5Source source)
         {
             this.source = source;
+        }
+
+        // Returns one section per group. A group that writes nothing is included with length 0.
+        public List<SdoSection> DownloadAll(MemoryStream stream)
+        {
+            return new List<SdoSection>
+            {
+                WriteSection(SdoGroup.ModuleDefs, stream, DownloadAllModuleDefs),
+                WriteSection(SdoGroup.ModuleSettings, stream, DownloadAllModuleSettings),
+                WriteSection(SdoGroup.Datasets, stream, DownloadAllBasefunctionsFunctionsDatasets),
+                WriteSection(SdoGroup.SdoVersions, stream, SDOVersions),
+                WriteSection(SdoGroup.HardwareModuleTypes, stream, HardwareModuleTypes)
+            };
+        }
+
+        private static SdoSection WriteSection(SdoGroup group, MemoryStream stream, Action<MemoryStream> write)
+        {
+            long offset = stream.Position;
+            write(stream);
+            return new SdoSection(group, offset, stream.Position - offset);
         }
 
         public void DownloadAllModuleDefs(MemoryStream stream)
@@ -62,7 +110,8 @@
         public void HardwareModuleTypes(MemoryStream stream)
         {
             Ixnera.ClsSdoDef defs = source.App.Hardware.GetHardwareModuleTypes();
-            // If the hardware has no module type definition, nothing is written.
+            // If the hardware has no module type definition, nothing is written, and DownloadAll
+            // returns this group with length 0.
             if (defs == null) return;
 
             var hardwareTypes = new ClsSdoHardwareModuleTypes(defs, 0, source, null);
